Once Execute has started a call on SyApi, nothing can stop it. A screen that closes while its request is running still gets onSuccess or onError later, and the connection stays in use until it finishes. Callers need a public Cancel() that ends the current call, including one being resent after a re-login. Neither callback may fire afterwards, code yielding on Execute must still resume, and a public IsCanceled should tell it why. A login already under way may finish, but cancelling must not block later re-logins. The instance must remain usable for another Execute.

The routine behind Execute sends the request and then polls once per frame while the state is Processing or Queued. Nothing in that loop looks at anything but the request itself, so the only way out is for the HTTP library to finish. After that the result is analysed and one of the callbacks is reached. A caller whose screen has gone away has no say in any of this, and its callback runs against objects it may already have torn down.

The need is real for this class because a call can last a long time. The routine's own comment says that a failed connection leads to another attempt, and an Unauthorized reply leads to a login, a configuration refresh and a resend. Callers yield on the instruction that Execute returns, for example around the maintenance check and the login request, so whatever stops a call also has to let those waiting coroutines go on.

The simplest idea is to expose the request and let callers abort it. That is not enough. An aborted request most likely has no response, which would probably be treated as a failed connection, and that is the one outcome that starts another attempt. The routine would then send again the very request the caller wanted gone. The routine itself has to know about the cancellation and leave before it analyses anything.

Stopping the coroutine from outside is the other candidate. I reject it because the routine can be in the middle of a re-login, with the static reAuthentication flag set to true. Killing it there would leave the flag set, and other instances that get Unauthorized would skip the login and just report the error. The routine has to reach a point where it can tidy up, so cooperative checks fit better.

A plain boolean for the request to stop has a trap. If a caller cancels and calls Execute again in the same frame, the second run would have to clear the boolean, and the first run, waking afterwards, would believe it was never cancelled. I number the runs instead. Each run takes the next executionCount value as its executionId, and Cancel records the latest number in canceledExecution. A run is cancelled when its number is not greater than that value.

With values: on a fresh instance the first Execute takes number 1. Under the present lines, if its request is Processing when the screen closes, the loop keeps yielding until a reply arrives and onSuccess can then fire. With the new lines, Cancel sets canceledExecution to 1 and aborts the request. When the routine next wakes, 1 <= 1 holds, the loop ends, and the run finishes before GetResult with no callback. A following Execute takes number 2, and 2 <= 1 is false, so it proceeds normally.

The check right after the loop also covers the reply that arrives in the same frame as the cancellation. The state may already say finished, so there is nothing to abort, but the routine has not analysed it yet. It leaves all the same, which gives callers the simple promise that a pending callback does not fire once Cancel has returned. Abort is only called while the request is Processing or Queued, and the loop shares that test through one helper.

Re-login is the more delicate part. The login serves every instance, so I do not cut it short, nor the SyServerConfig refresh that follows it. Once the refresh is done I check for cancellation, before the version comparison, because that comparison can call onError with code 980000. A cancelled run there clears reAuthentication itself, since no resend will follow whose Ok could clear it.

If the login fails, the existing branch already clears the flag, but the routine would then go on to report the Unauthorized error to the caller. A check in that branch keeps the promise of silence. I leave the version-mismatch exit as it is, including the fact that it does not touch the flag, because that is a separate question from cancelling.

The resend runs on a second SyApi that is handed the caller's callbacks directly. Cancelling only the outer instance would therefore achieve nothing: its own request is already finished, and the inner one would still report. I keep the inner instance in resumedApi for as long as it runs, and Cancel passes the call on to it. The inner run stops, the outer one resumes after its yield, and it clears the flag there.

On a cancel, only the owner of the re-login may clear that flag. An ordinary run cancelled while polling must leave it alone, since another instance may be logging in at that moment. This is why the polling exit just finishes, while the clearing sits in the login branch and in resumeFailedRequest.

IsCanceled should describe what happened rather than what was asked for. It becomes true only when a run really stops because of Cancel, and a new run resets it. Calling Cancel after success, or from inside onSuccess, leaves it false. For the resend I ask the inner instance whether it was cancelled instead of comparing numbers, so a cancel from the caller's own callback still lets the outcome be copied back. A run that winds down after a newer one has started does not set the value either.

I give cancellation no error code and no onError call. A code would send it through handlers that probably show an alert or retry, which is wrong for something the caller did on purpose. A coroutine yielding on Execute simply continues and can read IsCanceled. Callers that never use Cancel see no difference, because canceledExecution stays at 0 and every run number is at least 1.

Tests should pin down cancelling during polling, during the login and during the resend, each time with neither callback called and the waiting coroutine resumed. After the last two, another Unauthorized reply must again lead to a login. I would also cover Cancel followed at once by a second Execute, where only the second reports, and Cancel with nothing running. One thing to check on a device is that Abort on a queued request behaves in the bundled BestHTTP version as it does on an active one.

@@ -6,7 +6,9 @@
  * finishes, and AnalyzeApiResult sorts the outcome by status code. Ok calls onSuccess,
  * ConnectionFailed tries again up to RetryCount times, and Unauthorized triggers a single re-login
  * shared by all instances, after which a new SyApi resends the request. The request, result, error
- * and callbacks fields belong to one instance and are replaced on every Execute.
+ * and callbacks fields belong to one instance and are replaced on every Execute. Cancel stops the
+ * current call, including a resend after a re-login, without calling either callback; IsCanceled
+ * then tells a waiting coroutine why the call ended.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,26 @@
         /// </summary>
         protected bool isAnalyzed = false;
 
+        /// <summary>
+        /// Number of the latest run of ExecuteRoutine on this instance. Each run keeps its own
+        /// number, so a run still winding down after Cancel is not confused with a newer one.
+        /// </summary>
+        private int executionCount = 0;
+        /// <summary>
+        /// Runs numbered up to and including this value have been asked to stop; later runs are
+        /// not affected.
+        /// </summary>
+        private int canceledExecution = 0;
+        /// <summary>
+        /// Set when the latest run really stopped because of Cancel; reset when a run starts.
+        /// </summary>
+        private bool isCanceled = false;
+        /// <summary>
+        /// The instance that resends the request after a re-login, or null while no resend runs.
+        /// Cancel has to reach it, because it owns the request in flight at that point.
+        /// </summary>
+        private SyApi resumedApi;
+
         protected string userAgent;
         protected string rawResult;
         protected Hashtable result;
@@ -88,8 +110,9 @@
 
         /// <summary>
         /// Static, so while one instance is re-logging in, other instances that get Unauthorized
-        /// skip the login and report the error. It is cleared by any Ok response with needAuth set
-        /// or by a failed login.
+        /// skip the login and report the error. It is cleared by any Ok response with needAuth set,
+        /// by a failed login, or when the call that started the login is canceled before its
+        /// resent request has finished.
         /// </summary>
         private static bool reAuthentication = false;
         protected bool needAuth = true;
@@ -387,6 +410,57 @@
         }
 
         /// <summary>
+        /// True when the latest Execute ended because of Cancel. It stays false when the call had
+        /// already finished before Cancel was called, and the next Execute resets it.
+        /// </summary>
+        public bool IsCanceled {
+            get { return isCanceled; }
+        }
+
+        /// <summary>
+        /// Stops the current call. Neither onSuccess nor onError is called afterwards, but a
+        /// coroutine yielding on Execute still resumes. A login already under way is shared by all
+        /// instances, so it runs to its end before the call stops. Does nothing when no call is
+        /// running, and the instance can be used for another Execute at once.
+        /// </summary>
+        public void Cancel()
+        {
+            canceledExecution = executionCount;
+
+            if (resumedApi != null) {
+                resumedApi.Cancel();
+            }
+
+            if (IsRequestPending()) {
+                request.Abort();
+            }
+        }
+
+        private bool IsRequestPending()
+        {
+            return request != null
+                && (request.State == HTTPRequestStates.Processing || request.State == HTTPRequestStates.Queued);
+        }
+
+        private bool IsCancelRequested(int executionId)
+        {
+            return executionId <= canceledExecution;
+        }
+
+        /// <summary>
+        /// Records that a run stopped because of Cancel. A run that has been followed by a newer
+        /// one leaves isCanceled alone, since the property describes the latest run.
+        /// </summary>
+        private void FinishCanceled(int executionId)
+        {
+            SyDebug.Log("Canceled execution " + executionId);
+            if (executionId == executionCount) {
+                isCanceled = true;
+            }
+        }
+
+        /// <summary>
+        /// A canceled run ends without calling either callback.
         /// The callbacks are stored in fields so that resumeFailedRequest can pass them on. Only
         /// ConnectionFailed leads to another attempt; timeouts take the default branch and fail at
         /// once. If retryCount is 0 the loop is skipped and onError receives whatever error holds,
@@ -396,6 +470,9 @@
         {
             this.onSuccess = onSuccess;
             this.onError = onError;
+
+            int executionId = ++executionCount;
+            isCanceled = false;
 
             for (var trys = 0; trys < retryCount; trys++) {
                 requestCount++;
@@ -405,8 +482,15 @@
                 request.Send();
 
                 // Polls once per frame until BestHTTP has finished with the request.
-                while (request.State == HTTPRequestStates.Processing || request.State == HTTPRequestStates.Queued) {
+                while (!IsCancelRequested(executionId) && IsRequestPending()) {
                     yield return new WaitForEndOfFrame();
+                }
+
+                // Must come before the analysis: an aborted request has to end the call here and
+                // not be taken for a failed connection that is worth another attempt.
+                if (IsCancelRequested(executionId)) {
+                    FinishCanceled(executionId);
+                    yield break;
                 }
 
                 // Reset so that this attempt's response is analysed fresh and not served from the
@@ -454,6 +538,14 @@
                         if(SyCert.IsLogined()) {
                             yield return SyServerConfig.Initialize();
 
+                            // No resend follows whose Ok could clear the flag, so it is cleared
+                            // here; otherwise no instance could log in again.
+                            if (IsCancelRequested(executionId)) {
+                                reAuthentication = false;
+                                FinishCanceled(executionId);
+                                yield break;
+                            }
+
                             // The check aborts only when onError is set; without it, the request
                             // is resent even after a version change.
                             if (App.Global.VersionManager.IsChangedAnyVersion() && onError != null) {
@@ -462,11 +554,16 @@
                             }
 
                             //認証が通ったらリクエスト再送
-                            yield return SyGlobal.BeginCoroutine(resumeFailedRequest(path, postData), false);
+                            yield return SyGlobal.BeginCoroutine(resumeFailedRequest(path, postData, executionId), false);
                             yield break;
                         } else {
                             // 失敗したので再認証状態を解除
                             reAuthentication = false;
+
+                            if (IsCancelRequested(executionId)) {
+                                FinishCanceled(executionId);
+                                yield break;
+                            }
                         }
                     }
 
@@ -505,12 +602,24 @@
         /// <summary>
         /// Copies the settings to a new instance and hands it the caller's callbacks, so the new
         /// instance calls onSuccess or onError directly. Its outcome fields are then copied back,
-        /// so this instance reflects the resent request.
-        /// </summary>
-        private IEnumerator resumeFailedRequest(string path, Dictionary<string, string> postData)
+        /// so this instance reflects the resent request. While it runs, the new instance is kept
+        /// in resumedApi so that Cancel can stop it; a canceled resend copies nothing back.
+        /// </summary>
+        private IEnumerator resumeFailedRequest(string path, Dictionary<string, string> postData, int executionId)
         {
             var api = new SyApi(domain, protocol) { NeedAuth = needAuth, SendOAuthHeader = sendOAuthHeader, ShowAlert = showAlert, RetryCount = retryCount };
+            resumedApi = api;
             yield return api.Execute(path, postData, onSuccess, onError);
+            resumedApi = null;
+
+            // Asks the new instance and not canceledExecution, because Cancel may also be called
+            // from the caller's own callback, when the resend has already succeeded or failed.
+            if (api.IsCanceled) {
+                reAuthentication = false;
+                FinishCanceled(executionId);
+                yield break;
+            }
+
             rawResult = api.rawResult;
             result = api.result;
             error = api.error;
